The First, Previous, Next and Last buttons on the location detail window have no error handling. Save and Delete report failures in a dialog, but navigation lets every exception escape the command. Such failures include a service call that fails, a record deleted in the meantime, or a record whose parent is not a root location. The error then probably goes unhandled on the UI thread. Navigation failures should be reported to the user like the other commands' failures, and the record currently shown should stay loaded and editable.

The four navigation commands all follow the same shape. Each asks `_locationService` for a neighbouring record: `GetFirstAsync`, `GetNextAsync`, `GetPreviousAsync` or `GetLastAsync`. Each returns early when the result is null or is the record already shown. Otherwise it awaits `LoadLocationAsync(location.Id!.Value)`. Nothing in any of them catches anything. `Save` and `Delete` in the same class wrap their service work in try/catch and show the failure through `_messageDialogService`. The constructor does the same for initialization through its fault continuation. Navigation is the gap.

Several things on these paths can throw. The service calls can fail for any of the usual reasons. `LoadLocationAsync` throws "Local não encontrado" when `FindByIdAsync` returns null, which happens if the record disappears between the neighbour lookup and the load. It also resolves navigation objects with `First` against the lookup lists. A record whose `ParentId` names a non-root location is absent from `ParentLocations`, so `First` throws. These are generated async relay commands. An exception that escapes them is probably rethrown on the UI dispatcher rather than shown, which at best leaves the user without explanation and at worst takes the window down.

One point makes a simple catch sufficient. `LoadLocationAsync` only assigns `LocationModel` after the fetch and all three lookups succeed. So if anything throws, the current model, its `PropertyChanged` subscription and the visibility flags are untouched. Catching at the command level therefore leaves the previous record on screen in a consistent state. I do not need any rollback.

I could wrap each of the four method bodies in its own try/catch. That duplicates the null check, the "already shown" check, the load and the catch four times. It also re-indents every existing line. Apart from the Id guard in `Next` and `Previous`, the four commands differ only in which service call produces the candidate record. So I prefer one private helper that takes a `Func<Task<Location?>>`. The helper runs the lookup inside the try, applies the existing skip rule, loads, and reports any failure. Each command shrinks to a single call. The comment "Skips the reload when ... already the one shown" moves into the helper, because that is where the rule now lives. `Next` and `Previous` keep their early return on a record without an Id, outside the helper, since that is not an error. The lambda for those two reads `LocationModel.Id!.Value` when it is invoked, which is immediately inside the helper, after the guard.

For the message I follow the existing `ShowError(text, "Erro")` call shape used by `Save` and the constructor, with a prefix that says navigation failed. The message uses `ex.Message`, like `Delete` does. No caller-visible names change. The commands keep their names, so the generated `FirstCommand`, `NextCommand`, `PreviousCommand` and `LastCommand` properties the window binds to are unaffected.

Take the case where the current record is A and the next record B has a parent that is not a root location. Today `NextCommand` fetches B and `LoadLocationAsync` throws `InvalidOperationException` from `ParentLocations.First`. The exception escapes the command. With the helper, the user sees "Erro ao navegar: Sequence contains no matching element" in an error dialog, and A stays loaded with its fields and visibilities unchanged. Second case: `GetLastAsync` returns the record already shown. Before and after, nothing happens, because the null or same-Id return is preserved exactly.

A test should pin down three things, using faked services. First, a throwing `GetNextAsync` results in one `ShowError` call and leaves `LocationModel` as the same instance. Second, a `FindByIdAsync` that returns null during navigation is reported rather than thrown. Third, a successful navigation still replaces `LocationModel` and recomputes the visibilities.

Nothing else needs to change. The helper only catches around the navigation path, so `Save` still reports its own errors through its own message. Initialization still goes through the constructor's continuation, because it calls `LoadLocationAsync` directly rather than through the helper.

@@ -476,13 +476,7 @@
     [RelayCommand]
     private async Task First()
     {
-        var location = await _locationService.GetFirstAsync();
-        // Skips the reload when the first record is already the one shown.
-        if (location == null || location.Id == LocationModel.Id)
-        {
-            return;
-        }
-        await LoadLocationAsync(location.Id!.Value);
+        await NavigateToAsync(() => _locationService.GetFirstAsync());
     }
 
     [RelayCommand]
@@ -493,12 +487,7 @@
         {
             return;
         }
-        var location = await _locationService.GetNextAsync(LocationModel.Id!.Value);
-        if (location == null || location.Id == LocationModel.Id)
-        {
-            return;
-        }
-        await LoadLocationAsync(location.Id!.Value);
+        await NavigateToAsync(() => _locationService.GetNextAsync(LocationModel.Id!.Value));
     }
 
     [RelayCommand]
@@ -509,24 +498,36 @@
         {
             return;
         }
-        var location = await _locationService.GetPreviousAsync(LocationModel.Id!.Value);
-        if (location == null || location.Id == LocationModel.Id)
-        {
-            return;
-        }
-        await LoadLocationAsync(location.Id!.Value);
+        await NavigateToAsync(() => _locationService.GetPreviousAsync(LocationModel.Id!.Value));
     }
 
     [RelayCommand]
     private async Task Last()
     {
-        // Skips the reload when the last record is already the one shown.
-        var location = await _locationService.GetLastAsync();
-        if (location == null || location.Id == LocationModel.Id)
-        {
-            return;
-        }
-        await LoadLocationAsync(location.Id!.Value);
+        await NavigateToAsync(() => _locationService.GetLastAsync());
+    }
+
+    /// <summary>
+    /// Loads the record found by a navigation command. A failure in the lookup or the load is
+    /// reported, and the current record stays loaded because LocationModel is only replaced after
+    /// the load succeeds.
+    /// </summary>
+    private async Task NavigateToAsync(Func<Task<Location?>> find)
+    {
+        try
+        {
+            var location = await find();
+            // Skips the reload when the found record is already the one shown.
+            if (location == null || location.Id == LocationModel.Id)
+            {
+                return;
+            }
+            await LoadLocationAsync(location.Id!.Value);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError("Erro ao navegar: " + ex.Message, "Erro");
+        }
     }
 
     /// <summary>
